Changing Nate's transformation can leave parts of the previous form on screen. If the new form has no material assigned, he keeps the last form's body material. A transform effect also plays out its full three seconds even after he has moved on to another form or back to normal, so two effects can overlap.

After any transformation, only the current form's look should remain. A form without its own material should show the normal one, and an earlier effect should disappear as soon as a transformation is applied, including a repeat of the same form. Fully configured forms should otherwise look as they do today.

The transformation code treats each form as a list of things to switch on, and for the material and the effect it never asks what the previous form left behind. The costume pieces next to it are handled better, since the neighbouring lines set the pauldron explicitly to shown or hidden. The material and the effect lack that discipline, and that is where a stale look comes from.

The material case is the clearest. In the WARRIOR and PACIFIST branches, the whole swap sits inside a check that the form's own material is assigned. When it is not, slot 2 is not touched at all. That is harmless when Nate comes from BASIC, because slot 2 still holds his normal material, but it is wrong when he comes from the other form.

Take a concrete input: `normalNateMaterial` is N, `warriorNateMaterial` is W, `pacifistNateMaterial` is unset, and the renderer has three materials. Applying WARRIOR puts W in slot 2. Applying PACIFIST then skips its block, so the skirt goes with a body still painted W. Under the new lines, PACIFIST resolves to N, because a missing form material means the normal one, and slot 2 ends up holding N.

That order of forms is a realistic one. The warrior transform ability declares itself unavailable while Nate is PACIFIST, but the pacifist ability calls `TransformNate` directly with PACIFIST, and the warrior buff calls it with WARRIOR. Whether going from warrior to pacifist actually comes up in play still has to be checked against the ability rules, but the method is public and should be correct for any order.

The effect has the same flaw in time rather than in configuration. Each branch instantiates its prefab into a local variable and schedules its destruction 3 seconds later. Once the branch ends, nothing remembers the object, so no later transformation can remove it. If WARRIOR is applied at second 0 and PACIFIST at second 1, both effects are alive until second 3, and the pacifist one runs on alone until second 4. BASIC does not touch effects at all, so a return to normal at second 1 leaves the warrior effect burning for another two seconds.

With the new lines, the spawned object is kept in `activeTransformEffect`. In the first example the warrior effect is destroyed at second 1, when the pacifist one appears, and the pacifist one still lasts until second 4. In the second example the warrior effect goes at second 1 and nothing replaces it. An effect that nobody interrupts keeps its 3 seconds, its position at `Center` and its identity rotation.

I could patch the gaps in place, with an else branch under each material check and a destroy call at the top of each case. That would mean three copies of almost the same material logic, each slightly different, when the duplication is how the gap came about. Two private helpers, `ShowTransformEffect` and `ApplyFormMaterial`, state each rule once, and each form passes only what belongs to it. BASIC passes null to both, which reads as "this form has nothing of its own".

Another option is to make every change of form go through BASIC first and then dress up the new one. That would clean the material, but it would assign the renderer's array twice per switch, and it would still need a reference to the effect. It also hides the rule that a missing material means the normal one behind an ordering trick. Resolving the target material directly is easier to follow.

The capture of the original material needs care. Today, when `normalNateMaterial` is unset, the first form that has a material saves slot 2 before overwriting it. I keep that condition exactly: the capture happens only when a form material is about to be applied and no normal one is known. A form without a material must not trigger it, and it does not need to, because if no form material has been applied here, there is nothing of an earlier form in the slot to undo.

That gives a second example worth stating. With `normalNateMaterial` unset, slot 2 holding M and only `warriorNateMaterial` assigned as W, applying WARRIOR captures M and shows W, as today. PACIFIST then finds no material of its own and falls back to the captured M, where the present lines leave W. If neither a form material nor a normal one exists, the resolved target is null and the renderer is left alone, which matches what the present branches do in that situation.

The renderer guards stay. A missing renderer is skipped, and one with fewer than three materials is left unchanged. The pacifist branch counts through `sharedMaterials` while the others count through `materials`; one helper makes that a single check on the array that is then edited. I read that array once, after the null checks, and assign it back, because the property hands out a copy. I do not move everything to `sharedMaterials`, since that could affect other code that tints the renderer, and it is a separate matter.

On the effect side, Unity's own null comparison does useful work. An effect that has run its 3 seconds compares equal to null, so the helper does not try to destroy it again. An effect removed early still has a delayed destruction pending, which Unity should ignore once the object is gone. Setting the field to null after clearing keeps a form with no effect prefab from holding a dead reference. `Center` is still read only when there is a prefab to spawn.

Some changes are noticeable and intended. Applying the same form twice in quick succession now restarts its effect instead of stacking a second one. Going back to BASIC cuts the effect short, which probably also applies when a challenge ends, if that path resets Nate through the same method. I think that is right: a burst announcing a form he no longer has is misleading. The public method and the serialized fields keep their names, so callers and scene data are unaffected, and the field comments on the effects and materials need to describe the new rules.

Tests should pin the material rule in both directions: warrior to pacifist without a pacifist material, and pacifist to warrior without a warrior one, each ending with the normal material in slot 2, both with an assigned normal material and with a captured one. They should also check that slots 0 and 1 keep their materials and that a two-material renderer is untouched. For effects, a play mode test can apply two forms in a row, wait a frame and expect exactly one live effect, then apply BASIC and expect none.

@@ -48,15 +48,17 @@
 	public GameObject warriorPouldron;
 
 	/// <summary>
-	/// Spawned at Center's position and destroyed after 3 seconds; the BASIC state spawns neither.
+	/// Spawned at Center's position and destroyed after 3 seconds, or as soon as another
+	/// transformation is applied; the BASIC state spawns neither.
 	/// </summary>
 	public GameObject warriorTransformEffect;
 	public GameObject pacifistTransformEffect;
 
 	/// <summary>
 	/// Only material slot 2 is swapped, and only when the renderer has at least three materials. If
-	/// normalNateMaterial is unset, the first WARRIOR or PACIFIST switch captures the current slot
-	/// 2 material into it so BASIC can restore it.
+	/// normalNateMaterial is unset, the first switch that applies a warrior or pacifist material
+	/// captures the current slot 2 material into it. BASIC, and any form whose own material is
+	/// unset, shows normalNateMaterial.
 	/// </summary>
 	public SkinnedMeshRenderer baseNateMeshRenderer;
 	public Material normalNateMaterial;
@@ -95,6 +97,12 @@
 	private Vector3 origPos = Vector3.zero;
 
 	/// <summary>
+	/// The effect spawned by the latest transformation. Null, or a destroyed object, once that
+	/// effect is gone.
+	/// </summary>
+	private GameObject activeTransformEffect;
+
+	/// <summary>
 	/// Does not set isTaunting; the caller does that through IsTaunting. The method runs to the
 	/// challenge's combat centre, then waits out the idle-to-sitting clip.
 	/// </summary>
@@ -240,19 +248,9 @@
 				warriorPouldron.SetActive(false);
 			}
 
-			if (baseNateMeshRenderer != null) {
-				if (normalNateMaterial != null) {
-					// BASIC restores slot 2 only if normalNateMaterial was assigned or captured
-					// earlier; otherwise slot 2 keeps its current material. Unity's materials
-					// property returns an array copy, so the edited array must be assigned back.
-					if (baseNateMeshRenderer.materials.Length >= 3) {
-						Material[] normalMaterials = baseNateMeshRenderer.materials;
-						normalMaterials[2] = normalNateMaterial;
-						baseNateMeshRenderer.materials = normalMaterials;
-					}
-				}
-
-			}
+			// BASIC has no effect or material of its own, so these only undo an earlier form.
+			ShowTransformEffect(null);
+			ApplyFormMaterial(null);
 			break;
 
 		case NateTransformationState.WARRIOR :
@@ -265,28 +263,8 @@
 				warriorPouldron.SetActive(true);
 			}
 
-			if (warriorTransformEffect != null) {
-				GameObject tempTransformEffectObj = Instantiate(warriorTransformEffect, 
-				                                                Center.transform.position, 
-				                                                Quaternion.identity);
-				Destroy(tempTransformEffectObj, 3f);
-			}
-
-			if (baseNateMeshRenderer != null) {
-				if (warriorNateMaterial != null) {
-					if (baseNateMeshRenderer.materials.Length >= 3) {
-						// Captures the original slot 2 material before it is overwritten, so a
-						// later return to BASIC can put it back.
-						if (normalNateMaterial == null) {
-							normalNateMaterial = baseNateMeshRenderer.materials[2];
-						}
-						Material[] warriorMaterials = baseNateMeshRenderer.materials;
-						warriorMaterials[2] = warriorNateMaterial;
-						baseNateMeshRenderer.materials = warriorMaterials;
-					}
-
-				}
-			}
+			ShowTransformEffect(warriorTransformEffect);
+			ApplyFormMaterial(warriorNateMaterial);
 
 			break;
 
@@ -299,31 +277,54 @@
 				warriorPouldron.SetActive(false);
 			}
 
-			if (pacifistTransformEffect != null) {
-				GameObject pacifistTransformEffectObj = Instantiate(pacifistTransformEffect, 
-				                                                Center.transform.position, 
-				                                                Quaternion.identity);
-				Destroy(pacifistTransformEffectObj, 3f);
-			}
-
-			if (baseNateMeshRenderer != null) {
-				if (pacifistNateMaterial != null) {
-					// sharedMaterials has the same count as materials, so this three-slot check
-					// matches the other branches.
-					if (baseNateMeshRenderer.sharedMaterials.Length >=3) {
-						if (normalNateMaterial == null) {
-							normalNateMaterial = baseNateMeshRenderer.materials[2];
-						}
-						Material[] pacifistMaterials = baseNateMeshRenderer.materials;
-						pacifistMaterials[2] = pacifistNateMaterial;
-						baseNateMeshRenderer.materials = pacifistMaterials;
-					}
-				}
-			}
-
-			break;
-		}
-		
+			ShowTransformEffect(pacifistTransformEffect);
+			ApplyFormMaterial(pacifistNateMaterial);
+
+			break;
+		}
+		
+	}
+
+	/// <summary>
+	/// Removes the previous transformation's effect if it is still alive, then spawns the given
+	/// one for 3 seconds. Passing null only removes.
+	/// </summary>
+	private void ShowTransformEffect( GameObject effectPrefab ) {
+
+		// An effect whose time has run out also compares equal to null here.
+		if (activeTransformEffect != null) {
+			Destroy(activeTransformEffect);
+		}
+		activeTransformEffect = null;
+
+		if (effectPrefab != null) {
+			activeTransformEffect = Instantiate(effectPrefab, Center.transform.position, Quaternion.identity);
+			Destroy(activeTransformEffect, 3f);
+		}
+	}
+
+	/// <summary>
+	/// Puts the form's material in slot 2, or normalNateMaterial when the form has none. With
+	/// neither available, slot 2 keeps its current material.
+	/// </summary>
+	private void ApplyFormMaterial( Material formMaterial ) {
+
+		Material targetMaterial = formMaterial != null ? formMaterial : normalNateMaterial;
+		if (baseNateMeshRenderer == null || targetMaterial == null) {
+			return;
+		}
+
+		// Unity's materials property returns an array copy, so the edited array must be assigned
+		// back.
+		Material[] currentMaterials = baseNateMeshRenderer.materials;
+		if (currentMaterials.Length >= 3) {
+			// Captures the original slot 2 material before a form first overwrites it.
+			if (normalNateMaterial == null) {
+				normalNateMaterial = currentMaterials[2];
+			}
+			currentMaterials[2] = targetMaterial;
+			baseNateMeshRenderer.materials = currentMaterials;
+		}
 	}
 	#endregion
 	public bool HasShieldSummoned()
